The member interaction check (6.61 and 6.62) takes its Cm factors only from the moments at the two member ends. A member bent mainly by load in its span, with small opposite end moments, gets Cm = 0.4, so its span moment counts for less than half and the check is unsafe.

Cm should follow EN 1993-1-1 Table B.3 for the whole moment diagram, taking the uniform load values. Straight diagrams keep today's factors. Hinged ends with span moment give 0.95 instead of 1, and fixed-end diagrams may drop. Utilisations and reported ratios change accordingly, but report wording stays.

The interaction check works out one Cm per axis for each combination and multiplies it into kyy and kzz. The present local function reads only the first and last entries of the force list, takes the larger end as the reference, forms ψ from the smaller one and returns 0.6 + 0.4 ψ, with a floor of 0.4. That is the row of Table B.3 for a diagram that runs straight between the ends. Nothing in the function looks at what happens between them.

The line just above it does look there: My and Mz are the largest absolute moments along the whole member. So a moment that peaks in the span goes into the check at full size, but is then scaled by a factor that describes the end moments. The two halves of the product refer to different diagrams, and that is the cause of the problem.

Take end moments of 20 and −20 with 100 at midspan. Today ψ is −1, the formula gives 0.2 and the floor lifts it to 0.4. With λ̄y = 0.5, ny = 0.3 and a class 1 or 2 section, kyy is 0.4 · 1.09 = 0.436, so the moment of 100 enters (6.61) as about 44 before the resistance is applied. Table B.3 puts this member in its span-governed row, with αh = 20 / 100 = 0.2 and Cm = 0.95 + 0.05 · 0.2 = 0.96. Then kyy is about 1.046, more than twice the present value. The present result errs on the unsafe side, and kzy inherits the error because it is 0.8 kyy.

Table B.3 needs three numbers: the larger end moment Mh, the ratio ψ and the span moment Ms. When Ms is no larger than Mh, αs = Ms / Mh selects 0.2 + 0.8 αs for the same sign, or 0.1 − 0.8 αs for opposite signs, where 0.1 becomes 0.1 (1 − ψ) if ψ is negative. All of these have the 0.4 floor. When the span governs, αh = Mh / Ms gives 0.95 + 0.05 αh, with the extra factor 1 + 2ψ when both αh and ψ are negative.

I first considered keeping the old formula and switching to the table only when the diagram is not straight. That needs a test for straightness with some tolerance, and it turns out to be unnecessary. On a straight line the midspan moment is the mean of the ends, so αs = (1 + ψ) / 2, and 0.2 + 0.8 αs is exactly 0.6 + 0.4 ψ. Ends of 100 and 40 give 0.76 by the present formula, and a midspan value of 70 gives 0.2 + 0.56 = 0.76 by the new one. One set of rows covers both cases, and straight diagrams keep their factors apart from rounding.

The other easy route would be to return 1 whenever an interior moment exceeds the ends. It is safe, but it leaves cases where the end moments are larger yet the diagram still bows. Ends of 100 and 0 with 75 at midspan get 0.6 today, while the table asks for 0.2 + 0.8 · 0.75 = 0.8. No interior moment exceeds an end there, so that shortcut would miss it.

The table has separate columns for uniform and concentrated loads, and the list of moments does not say which kind produced it. I take the uniform column throughout. Over the ranges of αs, αh and ψ concerned, its values are never below those of the concentrated column, so a point load is treated on the safe side. Guessing the load shape from a handful of sampled moments would be fragile for little gain.

For Ms I take the middle entry, or the mean of the two middle entries when the count is even. The force list is gathered in point order, but I use no positions, so this rests on the design points being spaced symmetrically about midspan. That is probably so, and it still has to be checked. A peak away from the middle also matters: if any entry is larger in magnitude than both ends and the middle value, it becomes Ms. Without that, a diagram with tiny ends, zero at midspan and large moments at the quarter points would still fall to 0.4.

The change does not only raise results. A member with −100 at both ends and 50 at midspan has Cm = 1 today because ψ is 1; the table gives αs = −0.5 and so 0.1 + 0.4 = 0.5. Hinged ends with a span moment move from 1 to 0.95, since αh is 0. I accept both, because the method already claims Table B.3 and holding the old value as a lower bound would be a rule of my own. They do shift utilisations, so they have to be announced.

The small cases stay sound. Zero moment everywhere still gives 1. Two design points put Ms at the mean of the ends and reproduce the end formula. One point gives αs = 1 and Cm = 1, as today. The rows also meet where Ms equals Mh: both sides give 1 for equal signs and 0.9 for opposite signs with ψ not negative, so a rounding difference at that boundary does not make the factor jump.

The calculation is a pure formula on a list of signed moments, so I put it in Funcs beside the buckling formulas and pass it M2 and M3 for the two axes. The comments that say Cm comes from the end moments become false and need rewording, and so does the header's summary of Funcs. The check keeps its signature, so the code that runs it after the other member checks needs nothing new. The lines for kyz and kzy stay as they are and simply follow the corrected kyy and kzz.

A test should pin the table rows directly: 100, 70, 40 gives 0.76; 20, 100, −20 gives 0.96, and so does the reversed order; −100, 50, −100 gives 0.5; 0, 100, 0 gives 0.95; and all zeros gives 1. A quarter-point peak with a zero middle value should cover the choice of Ms. One run of the whole check with a span-loaded member should then confirm that the stored kyy uses the new factor.

@@ -5,8 +5,8 @@
  * stores them in the object it creates with newEC3TasOrtak. EksKuvEgilTahkik, BasCekKontEN,
  * EgilMomTahkik and EgilmeliKesmeTahkik read that object back through EC3TasOrtak(), so it has to
  * be filled before they run. The pure formulas live in Funcs: curve selection, α, Φ and χ for
- * flexural and lateral torsional buckling. ColdForm and its nested types describe a section as
- * lines and nodes.
+ * flexural and lateral torsional buckling, and the moment factor Cm of the interaction check.
+ * ColdForm and its nested types describe a section as lines and nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +186,42 @@
                 // lateral torsional curve letter.
                 Phi_LT = (float)PhiHes(Alfa_LT, Lam_LT);
                 XX_LT = (float)XXHes(Phi_LT, Lam_LT);
+            }
+
+            /// <summary>
+            /// Equivalent uniform moment factor Cm (EN 1993-1-1 Table B.3) from the signed moments
+            /// of one axis, listed in order from one member end to the other. The uniform load
+            /// column is used; it is never below the concentrated load column.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static double MomentDagilimCm(List<double> M)
+            {
+                // The end with the larger absolute moment is the reference Mh. When both ends are
+                // equal in size, the first end is chosen.
+                double m0 = M[0], m1 = M[M.Count - 1];
+                bool ilkBuyuk = Math.Abs(m0) >= Math.Abs(m1);
+                double Mh = ilkBuyuk ? m0 : m1, kucuk = ilkBuyuk ? m1 : m0;
+                // The span moment is the middle entry, or the mean of the two middle entries when
+                // the count is even. This takes the points as symmetric about midspan.
+                double Ms = (M[(M.Count - 1) / 2] + M[M.Count / 2]) / 2;
+                // A peak away from the middle replaces it when it exceeds both ends as well.
+                foreach (double m in M)
+                    if (Math.Abs(m) > Math.Max(Math.Abs(Mh), Math.Abs(Ms))) Ms = m;
+                // No moment about this axis.
+                if (Mh == 0 && Ms == 0) return 1;
+                double ψ = Mh == 0 ? 1 : kucuk / Mh;
+                if (Math.Abs(Ms) <= Math.Abs(Mh))
+                {
+                    // The end moment governs. On a straight diagram αs = (1 + ψ) / 2, so the
+                    // first row equals 0.6 + 0.4 ψ: ends of 100 and 40 give 0.76.
+                    double αs = Ms / Mh;
+                    double cm = αs >= 0 ? 0.2 + 0.8 * αs : (ψ >= 0 ? 0.1 : 0.1 * (1 - ψ)) - 0.8 * αs;
+                    return Math.Max(0.4, cm);
+                }
+                // The span moment governs. Ends of 20 and −20 with 100 in the span give αh = 0.2
+                // and Cm = 0.96; ends without moment give 0.95.
+                double αh = Mh / Ms;
+                return 0.95 + 0.05 * αh * (αh < 0 && ψ < 0 ? 1 + 2 * ψ : 1);
             }
 
             #region ec1993 buckling helper
@@ -596,8 +632,8 @@
         internal static void EksKuvEgilTahkik(MapFrame frm, FrameTasarSabit fcmbs, CalcForSection kesoz, DocBase dbase, bool GuseKonstCheck)
         {
             // Members in bending and axial compression (6.3.3, 6.61 and 6.62) with the
-            // interaction factors of Annex B Table B.1, each combination's Cm from its end moments
-            // (Table B.3).
+            // interaction factors of Annex B Table B.1, each combination's Cm from its moment
+            // diagram along the member, end and span moments together (Table B.3).
             var ort = frm.output.Sonuclar.EC3TasOrtak();
             // A new result object for this check. GKats is then lowered combination by
             // combination.
@@ -612,31 +648,27 @@
             double MyRk = (ort.Class12Design ? kesoz.Wply : kesoz.Wely) * kesoz.fy, MzRk = (ort.Class12Design ? kesoz.Wplz : kesoz.Welz) * kesoz.fy;
             foreach (var cmb in fcmbs.Combs)
             {
-                // Gathers this combination's forces at every design point in point order. The
-                // first and last entries serve as the end moments for Cm.
+                // Gathers this combination's forces at every design point in point order. For Cm
+                // the first and last entries are the end moments and those between them give the
+                // span moment.
                 var t = fcmbs.Noktalar.Select(n => n.Cmbs.First(c => c.Cmb == cmb).T).ToList();
                 if (t.Count == 0) continue;
                 // NEd is the largest compression as a positive number, or 0 if the member is only
                 // in tension. My and Mz are the largest absolute moments along the member.
                 double NEd = Math.Max(0, -t.Min(x => x.N)), My = t.Max(x => Math.Abs(x.M2)), Mz = t.Max(x => Math.Abs(x.M3));
-                double Cm(Func<Tesir, float> m)
-                {
-                    // The end with the larger absolute moment is the reference. When both ends are
-                    // equal in size, the first end is chosen.
-                    double m0 = m(t[0]), m1 = m(t[t.Count - 1]), buyuk = Math.Abs(m0) >= Math.Abs(m1) ? m0 : m1, kucuk = buyuk == m0 ? m1 : m0;
-                    // Cm = 0.6 + 0.4 ψ, at least 0.4. Ends of 100 and −50 give ψ = −0.5 and Cm =
-                    // 0.4; equal ends give 1.0. A zero reference moment gives 1.
-                    return buyuk == 0 ? 1 : Math.Max(0.4, 0.6 + 0.4 * kucuk / buyuk);
-                }
+                // Cm belongs to the same diagram as My and Mz, so a moment that peaks in the span
+                // is not scaled down by the ratio of the end moments alone.
+                double Cmy = Funcs.MomentDagilimCm(t.Select(x => (double)x.M2).ToList());
+                double Cmz = Funcs.MomentDagilimCm(t.Select(x => (double)x.M3).ToList());
                 // NEd is divided by the flexural buckling resistance about each axis, using χ
                 // about y for ny and χ about z for nz.
                 double ny = NEd / (ort.XX.X * ort.NRk / GamM1), nz = NEd / (ort.XX.Y * ort.NRk / GamM1);
                 // kyy = Cm (1 + min(λ̄y − 0.2, 0.8) ny) for classes 1 and 2, or Cm (1 + min(0.6
                 // λ̄y, 0.6) ny) otherwise. For example, Cm = 1, λ̄y = 0.5 and ny = 0.3 give kyy =
                 // 1.09.
-                double kyy = Cm(x => x.M2) * (1 + (ort.Class12Design ? Math.Min(ort.Lam.X - 0.2, 0.8) : Math.Min(0.6 * ort.Lam.X, 0.6)) * ny);
+                double kyy = Cmy * (1 + (ort.Class12Design ? Math.Min(ort.Lam.X - 0.2, 0.8) : Math.Min(0.6 * ort.Lam.X, 0.6)) * ny);
                 // The same pattern about z-z, with 2λ̄z − 0.6 capped at 1.4 for classes 1 and 2.
-                double kzz = Cm(x => x.M3) * (1 + (ort.Class12Design ? Math.Min(2 * ort.Lam.Y - 0.6, 1.4) : Math.Min(0.6 * ort.Lam.Y, 0.6)) * nz);
+                double kzz = Cmz * (1 + (ort.Class12Design ? Math.Min(2 * ort.Lam.Y - 0.6, 1.4) : Math.Min(0.6 * ort.Lam.Y, 0.6)) * nz);
                 // The cross factors are derived from the main ones: kyz is 0.6 kzz for classes 1
                 // and 2 and kzz otherwise, and kzy is always 0.8 kyy.
                 double kyz = (ort.Class12Design ? 0.6 : 1) * kzz, kzy = 0.8 * kyy;
